When a text form field's textFormat element comes before its type element, the format is interpreted against the wrong field type, so a number or date pattern is lost. The imported format should be the same whichever of the two elements comes first.

ReadTextField decides what a format means at the moment it meets the textFormat element. If the field's TextFieldType is RegularText at that point, the value goes through ParseTextFormat into TextFormat; otherwise it is stored raw in StringFormat. The type element is handled separately and only assigns TextFieldType, so a format that has already been filed under the wrong property is never looked at again.

Take a field that starts as RegularText, which is probably how a newly created one begins, with a textFormat of "0.00" followed by a type that parses to NumberText. Today "0.00" is treated as a case keyword and StringFormat is never assigned, so the number field loses its pattern. With the decision postponed, the type is already NumberText when the format is applied, and StringFormat receives "0.00". With the type first, both the present and the new behaviour put "0.00" in StringFormat.

I want to remember the format while reading children and interpret it once the loop has finished. Re-evaluating it inside the type case would also work, but by then TextFormat or StringFormat may already hold a misjudged value that would need undoing, and the same choice would sit in two places. A separate boolean records that a textFormat element was met, because FormatString starts as an empty string and can become null when val is absent. Testing the string itself would blur those cases; with the flag, an absent val is still passed on as it is now, and a field without the element has neither property touched.

If several textFormat elements appear, the last one is used, judged against the final type. One small side effect is that a failure while reading a later child now leaves the format unset on the partly filled field. The comments describing order dependence have to go too. Tests should pin both element orders for a number field and for a regular field with a case keyword, plus a format with no type element at all.

@@ -318,6 +318,7 @@
     private void ReadTextField(XmlReader reader, TextFormField formField)
     {
         string FormatString = "", type = "";
+        bool formatRead = false;
 
         if (reader.IsEmptyElement)
             return;
@@ -339,19 +340,12 @@
                         break;
                     case WordMLConstBookmarkName.textFormat:
                         FormatString = reader.GetAttribute(WordMLConstBookmarkName.val, namespaceUris[WordMLConstBookmarkName.val]);
-                        // How the format is used depends on the type already read. For a regular
-                        // text field it becomes a case rule such as Uppercase. Otherwise it is
-                        // kept as a raw pattern in StringFormat. A format seen before the type
-                        // element is judged against whatever TextFieldType the field held then.
-                        if (formField.TextFieldType == TextFormFieldType.RegularText)
-                            formField.TextFormat = ParseTextFormat(FormatString);
-                        else
-                            formField.StringFormat = FormatString;
+                        // The format is only noted here, since its meaning depends on the type
+                        // and the type element may still follow.
+                        formatRead = true;
                         break;
                     case WordMLConstBookmarkName.type:
                         type = reader.GetAttribute(WordMLConstBookmarkName.val, namespaceUris[WordMLConstBookmarkName.val]);
-                        // Setting the type does not revisit a format already stored, so the order
-                        // of the textFormat and type elements changes the result.
                         formField.TextFieldType = ParseTextFieldType(type);
                         break;
                     case WordMLConstBookmarkName.@default:
@@ -366,5 +360,15 @@
             }
             SkipWhitespace(reader);
         }
+
+        // For a regular text field the format becomes a case rule such as Uppercase. Otherwise it
+        // is kept as a raw pattern in StringFormat.
+        if (formatRead)
+        {
+            if (formField.TextFieldType == TextFormFieldType.RegularText)
+                formField.TextFormat = ParseTextFormat(FormatString);
+            else
+                formField.StringFormat = FormatString;
+        }
     }
 }
